A backup item's exclusion paths and history are string collections stored inside the row. Today the only way to change them is to take the collection from the row and alter it in place. The row never hears about it: no column-change notification fires, the row state stays as it was, and the earlier version of the row shares the same altered list, so the change cannot be rolled back. There should be a supported way to add, remove or replace exclusion paths and to add to or clear the history, reported like any other column change. Adding an exclusion path that is already listed should do nothing.

The typed row exposes `除外パス` and `履歴` as plain properties. Each getter casts `this["除外パス"]` or `this["履歴"]` to `StringCollection` and returns the stored object itself. The comment on those properties already states the weak spot: changing the returned collection in place changes the row's value but raises no ColumnChanged event. Every other column is a value type or an immutable string, so any change to it has to go through the indexer setter. These two columns are the only ones where a caller can change the row's content without the row noticing.

In-place changes have three effects. No ColumnChanging or ColumnChanged event fires, so anything listening on the table sees nothing. The row state does not move, so an Unchanged row still reports Unchanged after its exclusion list has grown. The third is the worst. The current and original versions of the row hold the same collection instance, so the "original" value has quietly changed as well, and RejectChanges cannot restore the earlier list.

Take a row whose exclusion list is one entry, `C:\a`, and whose state is Unchanged. If a caller runs `row.除外パス.Add(@"C:\b")` today, the list has two entries, the state is still Unchanged, no event fires, and the Original version also shows two entries. With the new methods, `row.Add除外パス(@"C:\b")` returns true. It builds a new collection holding `C:\a` and `C:\b` and stores it through the property setter. ColumnChanged fires once for the `除外パス` column, the state becomes Modified, and the Original version keeps the old one-entry collection. If the same row then gets `row.Add除外パス(@"C:\a")`, the call returns false and changes nothing, because that path is already listed.

The cause is simple. The writes the DataRow machinery sees are assignments through the indexer or ItemArray, and the typed setters `set { this["除外パス"] = value; }` already go through the indexer. So the fix is never to mutate the stored object. Each helper copies the current collection, applies the change to the copy, and assigns the copy back through the existing setter. Assigning a new instance sends the change through the normal column-change path, and the old instance stays untouched, so any earlier row version keeps what it had.

I considered changing the getters to hand out a copy, so callers could no longer mutate the stored list. That would break code that relies on in-place changes today, and the background backup code very probably appends history through the getter. Every caller that reads these properties must keep getting what it gets now. The getters therefore stay as they are. The new methods are the supported path, and the property comment points to them.

I also looked at the table side. The TableNewRow handler already gives every row created by NewRow its own pair of collections. `AddDataTable1Row` stores whatever collections it is passed, and it has the same sharing issue if a caller passes one collection to two rows. Changing that would alter what existing callers get, and it is not this task. The helpers store a fresh collection whenever they change the row, so a row that was sharing a list stops sharing it on its first helper call that changes it. That is a side benefit, not a change to `AddDataTable1Row`.

For the exclusion list I provide three methods. `Add除外パス(string)` adds one path and returns false without touching the row when the path is already present. `Remove除外パス(string)` returns false without touching the row when the path is absent. `Replace除外パス(IEnumerable<string>)` stores a new list built from the given paths and skips duplicates, so it follows the same rule as adding one path. The early returns are deliberate: a call that changes nothing should not fire an event or mark the row Modified. Duplicates in an exclusion list mean nothing, which is why Add refuses them.

For history I provide `Add履歴(string)`, which appends to the end, matching `StringCollection.Add`. I also provide `Clear履歴()`, which stores a new empty collection and does nothing when the history is already empty. I do not remove duplicates in the history. A history can hold the same text twice, and I do not want these helpers to decide what a history entry means. I am also not adding a cap on the history length, since nothing in this class defines one.

The copying sits in one private static helper, `CopyOf`, which builds a new `StringCollection` from the source with a foreach. `Replace除外パス` takes an `IEnumerable<string>`, so a string array or a list works, but an existing `StringCollection` does not, because it implements only the non-generic `IEnumerable`. That needs `System.Collections.Generic`, so the using list grows by one line. Everything else the helpers call is `StringCollection`, which the file already uses, or the row's own properties.

Edge cases. A null path is accepted, because `StringCollection` accepts null and I am not adding argument checks that the rest of the row does not have. A null `paths` argument to `Replace除外パス` fails in its foreach, as any enumeration of null would. On a detached row, such as one a test builds with NewRow before adding it, the helpers assign through the indexer like any other setter, so they work before the row is added. On an Added row the state stays Added, as it does for any column assignment.

Every write still goes through the typed property setter. That means the indexer's type check against the column's `StringCollection` type still applies, and no new path into the row can store something else. The getters' casts keep holding, because the helpers only ever store a non-null `StringCollection`.

Besides the helpers, the property comment on `除外パス` gets a sentence naming the methods that do report changes, and the file header gets a sentence saying the row offers these change methods. The existing statement that in-place changes raise no ColumnChanged event stays true, so I keep it.

A test should pin down several things on a row that has been added and accepted so it starts Unchanged. `Add除外パス` of a new path returns true, fires exactly one ColumnChanged for the `除外パス` column, leaves the state Modified, and leaves the Original version with the old count. Adding an existing path returns false, fires nothing and leaves the state Unchanged. `Remove除外パス` of a missing path returns false, and of a present path leaves the rest in order. `Replace除外パス` with a repeated path stores it once. `Add履歴` appends at the end. `Clear履歴` on an empty history fires nothing. RejectChanges after `Add除外パス` should bring back the one-entry list, which in-place mutation today cannot do. Finally, the collection the getter returned before the call should still hold its old contents afterwards, which shows the helpers never mutate the stored instance.

@@ -4,9 +4,11 @@
  * a DataTable1Row. The typed properties on that row cast the stored column values, so other code
  * can read and write an item without column-name strings. A TableNewRow handler gives each new row
  * its own pair of string collections. Rows come from NewRow, which fires that handler, and are
- * then filled and added.
+ * then filled and added. Methods on the row change those two collections by storing a changed
+ * copy, so such changes are reported to the table like any other column change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -162,10 +164,58 @@
             public Color テーマカラー { get { return (Color)this["テーマカラー"]; } set { this["テーマカラー"] = value; } }
             /// <summary>
             /// The row stores the collection object itself. Changing the returned collection in
-            /// place changes the row's value but raises no ColumnChanged event.
+            /// place changes the row's value but raises no ColumnChanged event. Add除外パス,
+            /// Remove除外パス, Replace除外パス, Add履歴 and Clear履歴 store a changed copy instead,
+            /// so the change is reported and earlier row versions keep the old list.
             /// </summary>
             public StringCollection 除外パス { get { return (StringCollection)this["除外パス"]; } set { this["除外パス"] = value; } }
             public StringCollection 履歴 { get { return (StringCollection)this["履歴"]; } set { this["履歴"] = value; } }
+
+            /// <summary>
+            /// 除外パスを１つ加える。すでに含まれていれば行を変えずにfalseを返す
+            /// </summary>
+            public bool Add除外パス(string path)
+            {
+                if (this.除外パス.Contains(path))
+                {
+                    return false;
+                }
+                StringCollection paths = CopyOf(this.除外パス);
+                paths.Add(path);
+                this.除外パス = paths;
+                return true;
+            }
+
+            /// <summary>
+            /// 除外パスを１つ取り除く。含まれていなければ行を変えずにfalseを返す
+            /// </summary>
+            public bool Remove除外パス(string path)
+            {
+                if (!this.除外パス.Contains(path))
+                {
+                    return false;
+                }
+                StringCollection paths = CopyOf(this.除外パス);
+                paths.Remove(path);
+                this.除外パス = paths;
+                return true;
+            }
+
+            /// <summary>
+            /// 除外パスをまとめて置き換える。重複したパスは１つにまとめる
+            /// </summary>
+            public void Replace除外パス(IEnumerable<string> paths)
+            {
+                StringCollection replaced = new StringCollection();
+                foreach (string path in paths)
+                {
+                    if (!replaced.Contains(path))
+                    {
+                        replaced.Add(path);
+                    }
+                }
+                this.除外パス = replaced;
+            }
             public int 世代バックアップ数 { get { return (int)this["世代バックアップ数"]; } set { this["世代バックアップ数"] = value; } }
             public bool バックアップ元ネットワーク認証 { get { return (bool)this["バックアップ元ネットワーク認証"]; } set { this["バックアップ元ネットワーク認証"] = value; } }
             public string バックアップ元ネットワーク認証ユーザー名 { get { return (string)this["バックアップ元ネットワーク認証ユーザー名"]; } set { this["バックアップ元ネットワーク認証ユーザー名"] = value; } }
@@ -173,6 +223,42 @@
             public bool バックアップ先ネットワーク認証 { get { return (bool)this["バックアップ先ネットワーク認証"]; } set { this["バックアップ先ネットワーク認証"] = value; } }
             public string バックアップ先ネットワーク認証ユーザー名 { get { return (string)this["バックアップ先ネットワーク認証ユーザー名"]; } set { this["バックアップ先ネットワーク認証ユーザー名"] = value; } }
             public string バックアップ先ネットワーク認証パスワード { get { return (string)this["バックアップ先ネットワーク認証パスワード"]; } set { this["バックアップ先ネットワーク認証パスワード"] = value; } }
+
+            /// <summary>
+            /// 履歴の最後に１件加える。同じ内容の履歴があってもそのまま加える
+            /// </summary>
+            public void Add履歴(string entry)
+            {
+                StringCollection entries = CopyOf(this.履歴);
+                entries.Add(entry);
+                this.履歴 = entries;
+            }
+
+            /// <summary>
+            /// 履歴を空にする。すでに空なら行を変えない
+            /// </summary>
+            public void Clear履歴()
+            {
+                if (this.履歴.Count == 0)
+                {
+                    return;
+                }
+                this.履歴 = new StringCollection();
+            }
+
+            /// <summary>
+            /// The helpers above change a new collection, never the stored one, so the value held
+            /// by an earlier row version is left as it was.
+            /// </summary>
+            private static StringCollection CopyOf(StringCollection source)
+            {
+                StringCollection copy = new StringCollection();
+                foreach (string item in source)
+                {
+                    copy.Add(item);
+                }
+                return copy;
+            }
         }
     }
 }
